In the level tests, Play can hand control back while a tutorial page still has the game stopped, if the page opens on the last frame of the requested time. The checks that follow then run against a frozen game. Play should always return with the game running, closing such a page first. If the Action key cannot restart the game, the test should fail there with a clear message.

Play loops only while Time.unscaledTime is below end, and it looks for a stopped timeScale only at the top of each pass. A page that opens during the last step of the last pass is therefore never seen: the clock has reached end, the loop condition is false, and the method returns with timeScale at 0. Whatever the test asserts next is judged on a paused game, and the page is left for a later call to close and count.

Take a call of Play(2) starting at unscaled time 10, so end is 12. If the step that carries the clock to 12 or past it also opens a page, the present loop exits with timeScale 0 and the page open. With the loop also running while timeScale is 0, one more pass presses E, the page closes, and Play returns just after 12 with time moving. The plainest instance is Play(0) with a page already open: today the body never runs at all, while afterwards the page is closed with one press. When nothing is paused at the end, the condition reduces to the present one, so those calls run exactly as long as before.

Letting a pause extend the loop removes the guarantee that it ends, because a stop that ignores E would spin forever. Today such a stop only ends with the clock, after being pressed and counted on every pass, so it surfaces later as an odd tutorial count or a missing reaction. I bound it instead: once the clock is one real second past end and the game is still stopped, an assertion fails with a message naming the cause. The check sits before the key goes down, so a failure does not leave E held. One second is generous for a page that needs a single press, and still leaves room for a few pages opening one after another.

I consider padding the durations in the tests, but that only moves the unlucky frame and blurs waits that are chosen to bracket a spawn. I also consider measuring in scaled time, but then a paused game never reaches the end by itself, and every existing wait that closes a page would shift slightly. Keeping real time and treating the pause as unfinished work is the smaller change. The comment saying that unscaled time is what makes the loop terminate has to be corrected, since the bound now shares that job.

Two things need pinning. The first level test already reaches a known open page, with timeScale asserted 0 shortly before, so Play(0) there should give timeScale 1 and tutorialsClosed 1; the existing Play(0.1f) and its checks on time and control stay after it. Separately, setting timeScale to 0 with no page present should make Play throw an xUnit assertion failure rather than return or hang. That test puts timeScale back to 1 itself, so it does not rely on the base class, which probably resets it anyway.

@@ -42,18 +42,27 @@
         return wave;
     }
 
-    /// <summary>Runs the game for the given real seconds, closing each tutorial page that opens with Action.</summary>
+    /// <summary>
+    /// Runs the game for the given real seconds, closing each tutorial page that opens with Action.
+    /// It never returns with the game stopped: a page still open at the end is closed first, and a
+    /// stop that Action does not lift fails the test.
+    /// </summary>
     void Play(float seconds)
     {
         // Measured in unscaled time so seconds spent paused at timeScale 0 still count toward the
-        // end and the loop terminates.
+        // end.
         float end = Time.unscaledTime + seconds;
-        while (Time.unscaledTime < end)
+        // A page can open on the very last frame, so a stopped game keeps the loop going past the
+        // end until the page is closed.
+        while (Time.unscaledTime < end || Time.timeScale == 0)
         {
             // A stopped timeScale is taken as an open tutorial page. E is held for one frame to
             // close it, and the Step below then runs with the key up.
             if (Time.timeScale == 0)
             {
+                // One real second past the end is ample for closing pages. Beyond it the stop is
+                // not one that Action lifts, and the loop would never finish.
+                Assert.True(Time.unscaledTime < end + 1, "The game is still stopped although Action was pressed.");
                 Input.SetKey(KeyCode.E, true);
                 FrameLoop.Step();
                 Input.SetKey(KeyCode.E, false);
@@ -143,7 +152,11 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(tutorials.moveTutorial.gameObject.activeSelf && tutorials.Mask.activeSelf);
         Assert.False(player.enableControl);
-        // Play presses E once to close the page. Time then runs again and control returns.
+        // Even a Play of no length closes the page that is already open, with a single press of E.
+        Play(0);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, tutorialsClosed);
+        // Time then keeps running and control returns.
         Play(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(player.enableControl);
@@ -209,6 +222,15 @@
         Assert.Equal(GameState.WIN, system.gameState);
         // Seven tutorial pages were closed across the whole level.
         Assert.Equal(7, tutorialsClosed);
+    }
+
+    [Fact]
+    public void Play_fails_when_the_game_stays_stopped_despite_Action()
+    {
+        // No tutorial page exists here, so nothing answers the key and time stays stopped.
+        Time.timeScale = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(0.1f));
+        Time.timeScale = 1;
     }
 
     [Fact]
